The all-missions test plays every mission in turn and then drops back to the test scene, but it leaves no record of how the run went. Nobody can tell afterwards which missions reached an end, which failed and why, or how long each ran. Two further problems make a run unreliable. Asking twice for the next mission makes the later mission load almost at once. A run also cannot be cut short without the queued missions carrying on. The test should keep a per-mission report, write a summary when it ends, be stoppable early, and never advance twice.

The test is driven by three members. BeginMissionsTest copies the given list into a queue, sets m_missionsTest and calls TestNextMission. TestNextMission either dequeues the next mission and hands it to RunLevel, or, once the queue is empty, clears m_missionsTest and m_missionData and loads "main_test_scene". TestNextMissionDelayed only does Invoke("TestNextMission", MISSIONS_TEST_DELAY_SEC), so something else in the game, probably the gameplay side once a mission is up, asks for the next step. While the test runs, OnWinLevel and OnFailLevel return before touching the save, and PauseAfterLoadingDone is false so the loading screen does not wait for a tap.

Everything the session learns about a mission is overwritten by the next RunLevel. That includes m_finished, m_isWon, m_failReason, m_time and the kill and headshot counters. TestNextMission calls RunLevel straight away, so the outcome of the mission just played is lost at the moment the next one starts. When the run ends, m_missionData is cleared as well. The test scene receives nothing. Whoever started the run has only what they watched on screen. The obvious place to capture the outcome is inside TestNextMission itself, just before it moves on, because that is the one point every mission of the run passes through while its counters are still intact.

I want a small record per mission: the MissionData itself, whether it finished, whether it was won, the fail reason, the counted time, total kills and headshots. I keep the MissionData reference rather than copying its location id, because this class never needs the location id's type for anything but passing it on. The reference also gives me id_string for the summary. I add a public nested MissionTestResult with plain public fields. I add a public list of these, plus the number of missions the run was asked to play, so the test scene can show the report itself if it wants to. The list is cleared only when the next test begins, so it survives the load of "main_test_scene".

Recording must happen once per mission and only for missions the test actually started. That matters on the very first step. BeginMissionsTest calls TestNextMission while m_missionData may still hold the last mission of a normal game, because the session object persists across scene loads. So I track whether a test mission is running with a flag. TestNextMission sets the flag just before RunLevel. RecordTestResult does nothing unless the flag is set, and clears it once it has stored the result. BeginMissionsTest resets the flag. A restart during the test goes through RestartLevel and RunLevel without touching the flag. It therefore still counts as the same mission, recorded with the counters of its latest attempt, which is what I want.

The second weakness is in TestNextMissionDelayed. Each call queues its own Invoke. If it is asked twice, say at second 0 and second 1 of a mission, TestNextMission fires at 10 and again at 11. The first call loads mission B. The second dequeues mission C one second later, while B is probably still loading, so B is effectively skipped. Calling CancelInvoke("TestNextMission") before the Invoke turns a repeated request into a restart of the delay, and one step happens at 11. I also make it return when no test is running. A stray request after the run has ended then schedules nothing.

That guard matters more once the run can be stopped early. If TestNextMission could still fire after the test flag was cleared while missions remain queued, it would call RunLevel with m_missionsTest false. That mission would pause after loading and pay real rewards into the save, because OnWinLevel and OnFailLevel only skip the save during a test. So TestNextMission itself also returns when m_missionsTest is false. The stopping method cancels any pending invoke, records the current mission, empties the queue and finishes like a normal end.

Finishing is now shared between the normal end and the early stop, so I pull it into one private method. It clears m_missionsTest and m_missionData exactly as today and loads "main_test_scene" exactly as today. Before the load, it writes the summary with Debug.Log. I considered logging a warning when missions were not won. In an unattended ten-second run most missions probably never end, so a warning on every run would mean nothing. The plain log with the counts is the honest output.

The summary has a header with how many of the planned missions were played, finished and won, then one line per mission. Each line gives id_string, the outcome ("not finished", "won", or "failed: " plus the reason), the time to one decimal, the kills and the headshots. I build it with a StringBuilder, which needs System.Text, so that import joins the existing two. I make the summary method public so a test scene can put the same text on screen without rebuilding it from the list.

Take a run over two missions, A and B, neither of which ends within its delay and in which nothing is killed. Today the player sees A, then B, then the test scene, and nothing is written anywhere. With the new lines, the log reads "Missions test: 2 of 2 played, 0 finished, 0 won". Under it comes "A: not finished, …" followed by "B: not finished, …". Each line shows the time counted for that mission and 0 kills and 0 headshots.

Now suppose A is lost with a fail reason before its delay runs out, and the run is then stopped during B, with C still queued. OnFailLevel stores the reason and still returns before the save. The stop records B as not finished, drops C and loads the test scene. The header reads "2 of 3 played, 1 finished, 0 won". A's line reads "failed: " followed by its reason.

Callers keep what they rely on. missionData, the kill getters, isWon, failReason, time and MissionsTestBehaviour are untouched, and RunLevel, OnWinLevel and OnFailLevel do not change at all. BeginMissionsTest still starts the first mission immediately, and the run still ends in "main_test_scene". The visible differences are the log output at the end of a run and the new public report members. A single call to TestNextMissionDelayed behaves as before. Only a repeated call no longer advances twice, and a call outside a test no longer schedules anything.

Some edge cases remain. An empty mission list still goes straight to the test scene, now with a header of "0 of 0 played". BeginMissionsTest called while a run is in progress cancels the pending step and starts over with a cleared report. A config update while loading rebuilds the mission objects, so a stored reference may be a stale MissionData. Its id_string is still the right name for the line, and nothing else is read from it.

A test should pin down several behaviours. The first mission of a run is not preceded by a leftover result from a normal game. Each started mission yields exactly one result. Two calls to TestNextMissionDelayed within the delay lead to a single step. Stopping mid-run leaves the remaining missions out of the report and never runs one of them outside test mode. The header counts should match the flags in the stored results.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -12,6 +13,21 @@
 	/// Seconds each mission runs in the all-missions test before the next one loads.
 	/// </summary>
 	private const float MISSIONS_TEST_DELAY_SEC = 10f;
+
+	/// <summary>
+	/// How one mission of the all-missions test went: whether it reached an end before the next
+	/// mission loaded, its result and what was killed in it.
+	/// </summary>
+	public class MissionTestResult
+	{
+		public MissionData mission;
+		public bool finished;
+		public bool won;
+		public string failReason;
+		public float time;
+		public int kills;
+		public int headshots;
+	}
 
 	private static SessionData m_instance;
 
@@ -52,6 +68,9 @@
 
 	private bool m_missionsTest;
 	private Queue<MissionData> m_testMissions;
+	private bool m_testMissionRunning;
+	private int m_testMissionsTotal;
+	private List<MissionTestResult> m_testResults = new List<MissionTestResult>();
 
 	#region getters
 	public MissionData missionData { get { return m_missionData; } }
@@ -65,6 +84,8 @@
 	public int headshots_total { get { return m_headshots_total; } }
 	public int max_multikills { get { return m_max_multikills; } }
 	public bool MissionsTestBehaviour { get { return m_missionsTest; } }
+	public int missionsTestTotal { get { return m_testMissionsTotal; } }
+	public List<MissionTestResult> missionsTestResults { get { return m_testResults; } }
 	#endregion
 
 	/// <summary>
@@ -194,31 +215,124 @@
 	#region missions test
 	/// <summary>
 	/// Plays every mission in turn, without pausing after loading and without touching the save,
-	/// then returns to the test scene.
+	/// then returns to the test scene. How each mission went is kept in missionsTestResults until
+	/// the next test begins, and a summary is written to the log when the test ends.
 	/// </summary>
 	public void BeginMissionsTest(List<MissionData> missions)
 	{
+		CancelInvoke("TestNextMission");
 		m_testMissions = new Queue<MissionData>(missions);
+		m_testMissionsTotal = m_testMissions.Count;
+		m_testResults.Clear();
+		m_testMissionRunning = false;
 		m_missionsTest = true;
 		TestNextMission();
 	}
 
+	/// <summary>
+	/// Schedules the next mission. Asking again before the delay runs out restarts the delay rather
+	/// than skipping a mission; outside a test it does nothing.
+	/// </summary>
 	public void TestNextMissionDelayed()
 	{
+		if (!m_missionsTest)
+			return;
+		CancelInvoke("TestNextMission");
 		Invoke("TestNextMission", MISSIONS_TEST_DELAY_SEC);
 	}
 
+	/// <summary>
+	/// Ends the test before all missions were played: the mission being played is recorded, the
+	/// rest are left out of the report, and the test scene is loaded.
+	/// </summary>
+	public void StopMissionsTest()
+	{
+		if (!m_missionsTest)
+			return;
+		CancelInvoke("TestNextMission");
+		RecordTestResult();
+		m_testMissions.Clear();
+		FinishMissionsTest();
+	}
+
 	private void TestNextMission()
 	{
+		if (!m_missionsTest)
+			return;
+
+		RecordTestResult();
 		if (m_testMissions.Count == 0)
 		{
-			m_missionsTest = false;
-			m_missionData = null;
-			Application.LoadLevel("main_test_scene");
-			return;
-		}
-
+			FinishMissionsTest();
+			return;
+		}
+
+		m_testMissionRunning = true;
 		RunLevel(m_testMissions.Dequeue(), false);
+	}
+
+	private void FinishMissionsTest()
+	{
+		m_missionsTest = false;
+		m_missionData = null;
+		Debug.Log(MissionsTestSummary());
+		Application.LoadLevel("main_test_scene");
+	}
+
+	/// <summary>
+	/// Stores how the mission being played went, once per mission the test started.
+	/// </summary>
+	private void RecordTestResult()
+	{
+		if (!m_testMissionRunning || m_missionData == null)
+			return;
+		m_testMissionRunning = false;
+
+		MissionTestResult result = new MissionTestResult();
+		result.mission = m_missionData;
+		result.finished = m_finished;
+		result.won = m_isWon;
+		result.failReason = m_failReason;
+		result.time = m_time;
+		result.kills = m_kill_human + m_kill_boss + m_kill_jeep + m_kill_heli;
+		result.headshots = m_headshots_total;
+		m_testResults.Add(result);
+	}
+
+	/// <summary>
+	/// A header with how many of the planned missions were played, finished and won, then one line
+	/// per played mission.
+	/// </summary>
+	public string MissionsTestSummary()
+	{
+		int finished = 0;
+		int won = 0;
+		foreach (MissionTestResult result in m_testResults)
+		{
+			if (result.finished)
+				finished++;
+			if (result.won)
+				won++;
+		}
+
+		StringBuilder text = new StringBuilder();
+		text.AppendFormat("Missions test: {0} of {1} played, {2} finished, {3} won",
+			m_testResults.Count, m_testMissionsTotal, finished, won);
+		text.AppendLine();
+		foreach (MissionTestResult result in m_testResults)
+		{
+			string outcome;
+			if (!result.finished)
+				outcome = "not finished";
+			else if (result.won)
+				outcome = "won";
+			else
+				outcome = "failed: " + result.failReason;
+			text.AppendFormat("{0}: {1}, {2:0.0} s, {3} kills, {4} headshots",
+				result.mission.id_string, outcome, result.time, result.kills, result.headshots);
+			text.AppendLine();
+		}
+		return text.ToString();
 	}
 	#endregion
 }
